The routing form model holds every measurement as text. Height, width and length are each split into a feet string and an inches string, and weight and mileage are strings too. A page that wants to compare a load with the searched values, or total the miles of its legs, has to parse and combine them itself. The model should offer these measurements as numbers, for both the entered and the search values, and a mileage total for a set of legs. Blank or unreadable input must give no value, never zero. Binding, validation and labels stay as they are.

The model is built for binding, so every measurement in it is a string. SearchOverallHeightInch is a string with a numeric filter, the Inch length kind and the Inch range kind, and the width and length fields follow the same pattern. That suits a form, because a blank or mistyped entry can be shown again as the user typed it. It does not suit anything that has to reason about the size of the load.

The trouble starts when two measurements are compared. As text, "9" sorts after "13", so comparing the strings directly gives the wrong order. The feet and inches also have to be joined first, because neither field alone is the dimension. With the present lines, a load of "13" feet and "6" inches is just two unrelated strings. Any code that needs the height has to parse both, multiply the feet by 12 and decide what a blank means.

That last decision is the one most likely to drift. One page could treat a blank inches field as zero, while another could treat the whole dimension as missing. I want the rule written once, next to the fields it concerns. The model already owns the split into feet and inches, so it is the natural place to undo that split.

I considered changing the properties themselves to numeric types. That would alter what binding does with bad input, and any view or controller that assigns strings to them would stop compiling. Keeping the strings and adding a numeric reading beside them avoids both problems. The bound values stay exactly what the user typed, and the numbers are worked out from them on request.

I also considered get-only properties instead of methods. The model may well be serialised somewhere, which I have not checked, and extra public properties would then appear in that output. Methods such as GetOverallHeightTotalInches do not add members to the serialised shape, and they are not candidates for model binding either. A Razor view can call a method as easily as it reads a property, so little is lost.

For the dimensions, ToTotalInches takes the two strings and returns one number of inches. "13" and "6" give 162, and "13" and "06" also give 162, so a leading zero no longer makes two equal heights look different. "13" with blank inches gives 156, and blank feet with "6" gives 6. When both fields are blank the result is null, because nothing has been entered and zero would claim a height the user never gave.

If either part contains something that is not a whole number, the whole dimension is null. Falling back to the readable half would be worse than giving no answer: "13" and "x" would become 156, which looks like a perfectly good height. The parser accepts surrounding white space but no sign or decimal point, which fits fields that carry the Numbers filter. A value like "-6" is therefore unreadable rather than negative.

I do not reject inches of 12 or more in the conversion. The range attribute on the inch fields is the place where such limits belong, and a second limit here could disagree with it. "5" and "14" simply give 74. The result is a long because each part may be as large as an int, and multiplying such a feet value by 12 would overflow an int before validation has had a chance to object.

Weight is simpler, since it is one field with the Numbers filter. GetTotalWeightValue and its search counterpart return an int or null. I do not name a unit in the method or its comment, because the property only says that it is the requested weight, and the conversion does not depend on the unit.

Mileage needs decimals. Both TotalMiles properties use the DecimalNumbers filter, and the one on a leg has a range from 0.1 to 99999.99. I read them as decimal rather than double, so that sums of entries with one or two decimal places stay exact. The parser uses the invariant culture, so "12.5" means the same on every server. A comma is not accepted as a separator, and "12,5" gives null instead of silently becoming 125.

For the total across legs, the important case is a leg without readable miles. With legs of "12.5" and "7.25" the sum is 19.75. If the second leg is blank, I return null rather than 12.5, because a partial sum presented as the trip total is misleading. A null or empty list also gives null. The RouteList setter accepts null, so that case is reachable and deserves a defined answer.

BridgeAnalysisVM keeps its own list of RoutingVM.Route, so a total that works only on this model's RouteList would leave that list to repeat the loop. I therefore put the summing in a static SumMiles that takes any sequence of legs, and GetRouteListMiles passes RouteList to it. The Route type keeps its existing members and gains only its own GetTotalMilesValue, so that declaration still compiles and behaves as before.

Two things I deliberately leave out. The sum does not double a leg marked with RoundTripF, since I cannot tell from the model whether the user enters one-way or round-trip miles, and the comment says so. I also do not convert the leg's own overall dimensions. The comment above the Route class says each of them is a single string, and its format would have to be confirmed before any parsing rule could be trusted.

Tests should pin down the null rules first: both parts blank, one part blank, and one part unreadable. Next come 162 for "13" and "6", a large feet value that would overflow an int once multiplied, and separate results for the entered and search fields when they differ. For mileage I would check 19.75 for the two legs above, null when one leg is blank, null for an empty or null list, and the same reading of "12.5" under a culture with a decimal comma.

@@ -5,10 +5,14 @@
  * Validation and labels come from attributes on each property, and the nested Route and
  * RouteRestriction classes hold per-leg and per-restriction data. The Route and list properties
  * start as empty instances, so a view can read them before anything is loaded.
+ * The bound measurements stay strings. The Get methods beside them read the same text as numbers
+ * and return null when it is blank or unreadable. They are methods rather than properties so that
+ * they take no part in binding or serialization.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Util;
 using Resources = Utility.Standard.Resources;
@@ -67,6 +71,21 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Inch)]
         [cRange(cRangeAttribute.RangeType.Inch)]
         public string SearchOverallHeightInch { get; set; }
+        /// <summary>
+        /// The entered height in inches, feet included. See ToTotalInches for blank and unreadable
+        /// parts.
+        /// </summary>
+        public long? GetOverallHeightTotalInches()
+        {
+            return ToTotalInches(OverallHeightFt, OverallHeightInch);
+        }
+        /// <summary>
+        /// The search height in inches, read by the same rules as the entered height.
+        /// </summary>
+        public long? GetSearchOverallHeightTotalInches()
+        {
+            return ToTotalInches(SearchOverallHeightFt, SearchOverallHeightInch);
+        }
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = nameof(Resources.AppResources.lblOverallWidthFt), ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
@@ -87,6 +106,20 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Inch)]
         [cRange(cRangeAttribute.RangeType.Inch)]
         public string SearchOverallWidthInch { get; set; }
+        /// <summary>
+        /// The entered width in inches, feet included.
+        /// </summary>
+        public long? GetOverallWidthTotalInches()
+        {
+            return ToTotalInches(OverallWidthFt, OverallWidthInch);
+        }
+        /// <summary>
+        /// The search width in inches, read by the same rules as the entered width.
+        /// </summary>
+        public long? GetSearchOverallWidthTotalInches()
+        {
+            return ToTotalInches(SearchOverallWidthFt, SearchOverallWidthInch);
+        }
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = nameof(Resources.AppResources.lblOverLengthFt), ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
@@ -108,6 +141,20 @@
         [cRange(cRangeAttribute.RangeType.Inch)]
         public string SearchOverallLengthInch { get; set; }
         /// <summary>
+        /// The entered length in inches, feet included.
+        /// </summary>
+        public long? GetOverallLengthTotalInches()
+        {
+            return ToTotalInches(OverallLengthFt, OverallLengthInch);
+        }
+        /// <summary>
+        /// The search length in inches, read by the same rules as the entered length.
+        /// </summary>
+        public long? GetSearchOverallLengthTotalInches()
+        {
+            return ToTotalInches(SearchOverallLengthFt, SearchOverallLengthInch);
+        }
+        /// <summary>
         /// Weight gets a numeric filter and a length limit but no range attribute, unlike the
         /// dimension fields.
         /// </summary>
@@ -120,6 +167,20 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.RequestedWeight)]
         public string SearchTotalWeightRequested { get; set; }
         /// <summary>
+        /// The entered weight as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        public int? GetTotalWeightValue()
+        {
+            return ToWholeNumber(TotalWeightRequested);
+        }
+        /// <summary>
+        /// The search weight, read by the same rules as the entered weight.
+        /// </summary>
+        public int? GetSearchTotalWeightValue()
+        {
+            return ToWholeNumber(SearchTotalWeightRequested);
+        }
+        /// <summary>
         /// A plain string with no attributes, so whatever is assigned is rendered as given.
         /// </summary>
         public string RoutingScript { get; set; }
@@ -132,6 +193,14 @@
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.DecimalNumbers)]
         [Display(Name = nameof(Resources.AppResources.lblTotalMiles), ResourceType = typeof(Resources.AppResources))]
         public string TotalMiles { get; set; }
+        /// <summary>
+        /// The top-level total as a number. It is read from TotalMiles alone and is independent of
+        /// the legs, whose sum comes from GetRouteListMiles.
+        /// </summary>
+        public decimal? GetTotalMilesValue()
+        {
+            return ToDecimalNumber(TotalMiles);
+        }
         /// <summary>
         /// For a bool, a post that omits the field binds as false.
         /// </summary>
@@ -183,6 +252,39 @@
         {
             get { return _RouteList; }
             set { _RouteList = value; }
+        }
+
+        /// <summary>
+        /// The miles of all legs in RouteList added up, by the rules of SumMiles.
+        /// </summary>
+        public decimal? GetRouteListMiles()
+        {
+            return SumMiles(RouteList);
+        }
+
+        /// <summary>
+        /// Adds up the miles of the given legs. The result is null when there are no legs or when
+        /// any leg has no readable miles, so a partial sum is never taken for the total. Miles count
+        /// as entered, and RoundTripF does not double them.
+        /// </summary>
+        public static decimal? SumMiles(IEnumerable<Route> routes)
+        {
+            if (routes == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (Route route in routes)
+            {
+                decimal? miles = route == null ? null : route.GetTotalMilesValue();
+                if (miles == null)
+                {
+                    return null;
+                }
+                total = (total ?? 0m) + miles.Value;
+            }
+            return total;
         }
 
         /// <summary>
@@ -289,6 +391,60 @@
         /// </summary>
         public bool IsLoadTripEnvelope { get; set; }
         public string AutomatedRoutingType { get; set; }
+
+        private const int InchesPerFoot = 12;
+
+        /// <summary>
+        /// Joins a feet field and an inches field into inches. One blank part counts as zero, while
+        /// two blank parts or any unreadable part give null. Limits on the inches are left to the
+        /// range attributes. The result is a long because large feet values would overflow an int.
+        /// </summary>
+        private static long? ToTotalInches(string feet, string inches)
+        {
+            bool hasFeet = !string.IsNullOrWhiteSpace(feet);
+            bool hasInches = !string.IsNullOrWhiteSpace(inches);
+            if (!hasFeet && !hasInches)
+            {
+                return null;
+            }
+
+            int? wholeFeet = hasFeet ? ToWholeNumber(feet) : 0;
+            int? wholeInches = hasInches ? ToWholeNumber(inches) : 0;
+            if (wholeFeet == null || wholeInches == null)
+            {
+                return null;
+            }
+            return (long)wholeFeet.Value * InchesPerFoot + wholeInches.Value;
+        }
+
+        /// <summary>
+        /// Reads unsigned digits, with white space allowed around them.
+        /// </summary>
+        private static int? ToWholeNumber(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with an optional decimal point, whatever the server culture.
+        /// </summary>
+        private static decimal? ToDecimalNumber(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         /// <summary>
         /// One route leg. Unlike the outer model, each overall dimension here is a single string
@@ -326,6 +482,13 @@
             [cRange(0.1, 99999.99)]
             public string TotalMiles { get; set; }
             /// <summary>
+            /// The miles of this leg as a number, or null when they are blank or unreadable.
+            /// </summary>
+            public decimal? GetTotalMilesValue()
+            {
+                return ToDecimalNumber(TotalMiles);
+            }
+            /// <summary>
             /// The F-suffixed bools are checkbox flags that bind as false when not posted.
             /// </summary>
             [Display(Name = nameof(Resources.AppResources.lblRedRoute), ResourceType = typeof(Resources.AppResources))]
